Several JungleJump job tests promise outcomes in their comments, or in the scenario they set up, that they never assert. The door test says the level wraps back to 0 but checks only that the Title is shown. The stomp case never shows that a stomp leaves the player unharmed, and the side hit from a fresh enemy never shows that it costs a life. The pickup test never shows that an item scores only once. A regression in any of these would pass silently. The tests should pin down these outcomes.

The suite drives the whole game frame by frame, and most of its value lies in the numbers it asserts after each step. Reading it against its own comments, I find several places where the comment or the setup describes an outcome and the assertions stop short of it. That is a bug in the tests. A broken game can pass them.

The clearest case is the door test. Its comment says that level 1 is the last level, so the door wraps the level back to 0 and Game shows only the Title. The only assertion is the single Title child. If the door showed the Title but left GameRepo.Level at 1, or advanced it to 2, the test would still pass. The next Jump on that Title would then start the wrong level. I want to read the level through the Game node before and after the contact. TitleThenJumpStartsLevelOne already shows that starting play sets GameRepo.Level.Value to 1, so Play.Level() probably leaves it at 1. Asserting that first makes the wrap from 1 to 0 explicit and does not rest on an assumption. I reach the Game node with Play.Tree.Root.GetNode<Game>("Game"), the same path the file already uses untyped. The existing single-Title assertion stays exactly as it is.

The enemy test has the same gap in both halves. After the stomp (the enemy placed 16 units below the player and touched with Vector2.Up), the test checks only that the enemy plays "death" and is later freed. The point of a stomp is that the player wins the exchange, yet nothing shows that the player was not hurt. If a regression treated every enemy contact as damage, the enemy would still die and the test would pass. So right after the death animation check I assert three things. The player's status is not HURT, LevelRepo.Lives is still 3, and all three icons are still visible. I use NotEqual on the status rather than naming the status the player ends in. A stomp may well bounce the player into JUMP, and the test has no reason to fix that.

The second half of that test has a fresh walker touch the player from the side, and of the player it asserts only PlayerStatus.HURT. In EnemySideAndDangerHurtUntilTheTitle, a side contact with Enemy drops the lives from 3 to 2 and hides the last icon. The walker case should show the same cost, or a status-only hurt would slip through. By this point the stomp has been checked to cost nothing, so lives should go from 3 to 2 and the icons should read true, true, false. The two halves then form a clean contrast: a stomp is free and a side hit costs one life.

In EnemySideAndDangerHurtUntilTheTitle itself, the contact with Enemy stays open through the 29 frames of Play.Step. After them the status is IDLE again. The comment further down says that an open contact hurts again once each hurt state ends. Here I want to pin down that the first hurt state cost exactly one life. Because the status is IDLE and not HURT at that point, no second hurt has started yet. So lives must still be 2 and the icons must still be true, true, false. This guards against a hurt that re-triggers every frame while the contact is open. A bug like that would drain lives faster, but it could still end at the Title and pass the final assertion.

The pickup test shows the item freed, the sound playing and the score at "1". The contact begun with BeginContact is never ended. What it does not show is that the pickup happens once. One more Play.Step should leave the score at "1". I also want to show that the untouched gem in Item2 is still valid and still of type "gem". Then the test proves that only the touched item was consumed, and not every item in the level.

Two examples show the difference. Suppose the door reset the scene to the Title but forgot to touch GameRepo.Level. Today the door test passes. With the new lines, the assertion that the level is 0 fails, because it is still 1. Now suppose a change made any Vector2.Up contact with an enemy count as damage. Today the stomp still plays "death" and the enemy is freed, so the test passes. With the new lines, the lives read 2 instead of 3 and the status is HURT, and the test fails at the stomp.

I considered checking the lives at the very end of the spike sequence, when Game holds only the Title. By then the level has been replaced, and whether its repository is still readable, or has been reset, depends on how Game rebuilds its children. That would make the assertion about teardown rather than about damage, so I leave that end state to the existing Title check. I also leave the moving platform alone. Only its endpoints 560 and 624 follow from what the test states, and any midpoint would be a guess about the easing.

No production code changes, and no existing assertion is removed or weakened. Every new check reuses calls the file already makes in the same form: LevelRepo.Lives.Value, Play.Icons, GodotObject.IsInstanceValid, GetNode<Item>(...).Type and the score label text. Because all tests share one SceneTree and parallelization is off, I add frames only where I have to. The single extra Play.Step comes at the end of the pickup test, after its own assertions, so the other tests see no change in stepping order.

@@ -128,6 +128,12 @@
         Assert.False(GodotObject.IsInstanceValid(item));
         Assert.True(level.GetNode<AudioStreamPlayer>("ItemPickupAudioPlayer").Playing);
         Assert.Equal("1", level.GetNode<Label>("Hud/Score").Text);
+        // The contact is never ended, yet the freed item cannot score twice: one more frame leaves
+        // the score at 1. Only the touched item is consumed, so the gem in Item2 is still there.
+        Play.Step();
+        Assert.Equal("1", level.GetNode<Label>("Hud/Score").Text);
+        Assert.True(GodotObject.IsInstanceValid(level.GetNode("Item2")));
+        Assert.Equal("gem", level.GetNode<Item>("Item2").Type);
     }
 
     [Fact]
@@ -142,9 +148,13 @@
         Play.Press(GameInputs.Right);
         Assert.Equal((PlayerStatus.HURT, -200f, 2), (status.Value, player.Velocity.Y, level.LevelRepo.Lives.Value));
         Assert.Equal(new[] { true, true, false }, Play.Icons(level));
-        // After 29 more frames the hurt state is over and the player is IDLE again.
+        // After 29 more frames the hurt state is over and the player is IDLE again. The enemy
+        // contact is still open, but the hurt state has cost exactly one life: lives stay at 2
+        // and only the last icon is hidden.
         Play.Step(29);
         Assert.Equal(PlayerStatus.IDLE, status.Value);
+        Assert.Equal(2, level.LevelRepo.Lives.Value);
+        Assert.Equal(new[] { true, true, false }, Play.Icons(level));
 
         Play.Tree.EndContact(player, level.GetNode("Enemy"));
         // The spike contact is never ended, so while Right is held for 40 frames it hurts again
@@ -178,6 +188,11 @@
         Play.Tree.BeginContact(player, enemy, Vector2.Up);
         Play.Step();
         Assert.Equal("death", enemy.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation.ToString());
+        // A stomp is won by the player: the player is not HURT, lives stay at 3 and all three
+        // icons stay visible.
+        Assert.NotEqual(PlayerStatus.HURT, player.PlayerRepo.PlayerStatus.Value);
+        Assert.Equal(3, level.LevelRepo.Lives.Value);
+        Assert.Equal(new[] { true, true, true }, Play.Icons(level));
         Play.Step(30);
         Assert.False(GodotObject.IsInstanceValid(enemy));
 
@@ -188,6 +203,10 @@
         Play.Tree.BeginContact(walker, player, new Vector2(-1, 0));
         Play.Step(2);
         Assert.Equal(PlayerStatus.HURT, player.PlayerRepo.PlayerStatus.Value);
+        // Unlike the stomp, the side hit costs a life: lives go from 3 to 2 and the last icon is
+        // hidden.
+        Assert.Equal(2, level.LevelRepo.Lives.Value);
+        Assert.Equal(new[] { true, true, false }, Play.Icons(level));
         walker.Position = new Vector2(0, 10100);
         Play.Step(2);
         Assert.False(GodotObject.IsInstanceValid(walker));
@@ -197,10 +216,13 @@
     public void DoorAfterTheLastLevelShowsTheTitle()
     {
         var level = Play.Level();
-        // Level 1 is the last level, so the door wraps the level back to 0 and Game shows only the
-        // Title.
+        var game = Play.Tree.Root.GetNode<Game>("Game");
+        // The level under test is level 1, and level 1 is the last level, so the door wraps the
+        // level back to 0 and Game shows only the Title.
+        Assert.Equal(1, game.GameRepo.Level.Value);
         Play.Tree.BeginContact(level.GetNode("Door"), level.GetNode("Player"));
         Play.Step();
+        Assert.Equal(0, game.GameRepo.Level.Value);
         Assert.IsType<Title>(Assert.Single(Play.Tree.Root.GetNode("Game").GetChildren()));
     }
 
